Mistakes made while authoring an AI pattern go unnoticed until a battle runs into them. Two sequences can share an id, a transit can point at a sequence that does not exist, a repeat range can end before it starts, a Skill action can lack a skill or carry a use limit that reads back as another number, and a Change, Create or Split action can name no character. A pattern list should report all of these on request, saying which sequence and entry is at fault. Switched-off entries are ignored, and existing results stay unchanged.

The pattern model is plain data that people fill in by hand, and every accessor trusts it. GetData returns the stored block, IsStateType compares a cast int, GetMaxUse returns whatever the bytes say. None of that is wrong in itself, but it means a slip in authoring has no place where it surfaces. It travels into a battle and shows up as odd behaviour far from its cause.

The clearest case is the sequence id. The controller registers each state with m_AIStateList.Add(state.GetSeqId(), state), which is probably a dictionary, so two sequences with the same id most likely end in an exception that does not say which pattern is broken. Transit targets have the mirrored problem: a target id that no sequence carries is only discovered when the transit fires, and that may be rare.

Repeat ranges are quieter. With a start of 4 and an end of 2, GetRepeatCount today asks for a random number between 4 and an upper argument of 3, whether it goes through GameManager or through UnityEngine.Random. No count satisfies "at least 4 and at most 2", so whatever comes back is not what the author meant. I leave that method exactly as it is, and add a separate IsReversed that is true when m_RepeatEnd is below m_RepeatStart. For 4 and 2 it answers true; for 1 and 1, or 2 and 4, it answers false.

The use limit of a Skill action is the least obvious one. maxUse shares its storage with int1 but covers only one signed byte of it. If int1 holds 200, GetMaxUse returns -56 on a little-endian machine. If int1 holds 300, perhaps left over from another action's layout, it returns 44, which looks perfectly plausible. Comparing int1 with maxUse catches both: 200 is not -56 and 300 is not 44. An int1 of 3 reads back as 3 and passes.

I prefer that comparison to a test for negative limits. An int1 of -1 reads back as -1, and somebody may well use that for "no limit". The stored number and the number read agree there, so I have no grounds to call it a mistake. The check is about the value surviving the layout, not about which limits make sense.

For the shape of the feature I follow the Find methods that already sit on AIPatternList and return a list. FindProblems belongs beside them, because only the whole list knows all the sequence ids. Each class then judges its own fields: the transit its targets, the repeat its bounds, the entry its action. One large method in AIPatternList would have to reach into every nested object and know the byte layout as well. The collecting helpers are internal, so the public surface is little more than FindProblems, its result type and two small predicates.

Throwing on the first mistake, or correcting values in place, are the alternatives I reject. An author wants the complete set in one go, and silently swapping a reversed range would hide the slip and change results that existing data gives today. So the check only reads, and nothing calls it on its own. Whoever loads or edits patterns decides when to ask.

I also decide against returning sentences. The display labels in this model are Japanese, while a tool may want to jump to the faulty entry instead of printing anything. A Problem therefore carries a kind, the position of the sequence, the position of the entry and the offending number. Positions matter more than ids here, since with a repeated id the id alone cannot tell the two sequences apart. Findings about the sequence itself use cNoEntry for the entry.

Order needs some care. A transit may point forward to a sequence later in the list, so all ids have to be gathered before any target is judged. That gives two passes: the first fills a HashSet and reports ids that are already in it, the second asks each sequence for its findings. Take sequences with ids 1, 2 and 2, where the first has a target of 7. The result is a RepeatedSeqId at position 2 with value 2, then a MissingTarget at position 0 with value 7. Today the same list gives no signal at all.

For entries, the sub state decides what to look at. The controller already treats a sub state of 1 as special, and that is the branching kind, so for such an entry I check the targets and leave the action alone. Its action block is probably never performed and would likely hold defaults, which would only produce noise. Other entries get the opposite treatment: their action is checked and their own transit is not. Entries whose IsEnable is false are skipped entirely, since parking unfinished work there is reasonable.

An empty target list is not reported. The controller tests IsNext for false on a state, so a sequence without a successor is evidently a normal situation. I also leave the same target listed twice alone. It may be redundant or even harmful for some transit types, but with different m_Num values it can plausibly be intended, and I would rather miss a doubtful case than flag valid data.

Two judgements rest on inference. A skill id of 0 is taken to mean that no skill was chosen; that should be checked against the skill data, because a real skill numbered 0 would be flagged wrongly. A Change, Create or Split with all three character ids at 0 is taken as unfinished, while one filled slot is enough to pass, wherever it sits. A target of -1 needs no special rule: unless some sequence really has the id -1, it is reported as missing like any other unknown id.

Compatibility is simple, because every existing member keeps its body and signature. The new members are methods and a nested type, so no serialized field appears on the pattern classes and stored patterns keep their format. HashSet comes from the same generic collections namespace as the lists already in use, so no new import is needed.

Tests should pin down one finding of each kind with its positions and value, and an empty result for a sound list. Beyond that, the boundaries deserve cases: int1 at 127, 128 and -1, a forward target, a repeat with equal bounds, a faulty entry that is switched off, and a branching entry whose action block is empty. A final case should confirm that repeated ids come before everything else, so that a tool can rely on the order.

@@ -4,7 +4,8 @@
  * range and its own transit list. Each entry pairs an action type with an ActionData block whose
  * bytes are read differently per action. FindSkillIds and FindCharacterIds walk every entry of
  * every sequence to collect distinct ids. AINames turns numeric ids into display labels, clamping
- * out-of-range ids.
+ * out-of-range ids. FindProblems checks a whole AIPatternList for authoring mistakes and reports
+ * where each one sits, without changing the data.
  */
 namespace AIPattern
 {
@@ -43,6 +44,40 @@
 		public AIData GetData() {
 			return this.m_Data;
 		}
+
+		/// <summary>
+		/// Adds the mistakes of this entry to problems. A branching entry is judged by its targets,
+		/// any other entry by its action. Entries that are switched off are left alone.
+		/// </summary>
+		internal void CollectProblems(int seqIndex, int entryIndex, ICollection<int> seqIds, List<AIPatternList.Problem> problems) {
+			if(!this.IsEnable()) {
+				return;
+			}
+
+			if(this.m_SubStateType.m_AISubStateType == (int)AISubStateType.Type.Transit) {
+				this.m_Transit.CollectProblems(seqIndex, entryIndex, seqIds, problems);
+				return;
+			}
+
+			ActionData comParam = this.GetData().GetComParam();
+			switch(this.GetData().GetAction()) {
+			case AIAction.Type.Skill:
+				if(comParam.GetSkillId() == 0) {
+					problems.Add(new AIPatternList.Problem(AIPatternList.Problem.Type.NoSkill, seqIndex, entryIndex, 0));
+				}
+				if(!comParam.IsMaxUseIntact()) {
+					problems.Add(new AIPatternList.Problem(AIPatternList.Problem.Type.MaxUseOverflow, seqIndex, entryIndex, comParam.int1));
+				}
+				break;
+			case AIAction.Type.Change:
+			case AIAction.Type.Create:
+			case AIAction.Type.Split:
+				if((comParam.GetCharacterId0() == 0) && (comParam.GetCharacterId1() == 0) && (comParam.GetCharacterId2() == 0)) {
+					problems.Add(new AIPatternList.Problem(AIPatternList.Problem.Type.NoCharacter, seqIndex, entryIndex, 0));
+				}
+				break;
+			}
+		}
 	}
 
 	[Serializable]
@@ -86,6 +121,21 @@
 
 		public bool IsStateType(StateType.Type stateType) {
 			return this.GetStateType() == stateType;
+		}
+
+		/// <summary>
+		/// Adds the mistakes of the sequence itself to problems, then those of its entries in order.
+		/// </summary>
+		internal void CollectProblems(int seqIndex, ICollection<int> seqIds, List<AIPatternList.Problem> problems) {
+			if(this.m_Repeat.IsReversed()) {
+				problems.Add(new AIPatternList.Problem(AIPatternList.Problem.Type.ReversedRepeat, seqIndex, AIPatternList.Problem.cNoEntry, this.m_Repeat.m_RepeatEnd));
+			}
+
+			this.m_Transit.CollectProblems(seqIndex, AIPatternList.Problem.cNoEntry, seqIds, problems);
+
+			for(int i = 0; i < this.m_AIPattenData.Count; ++i) {
+				this.m_AIPattenData[i].CollectProblems(seqIndex, i, seqIds, problems);
+			}
 		}
 	}
 
@@ -160,6 +210,65 @@
 			return chrIds;
 		}
 
+		/// <summary>
+		/// Looks for authoring mistakes in the whole list: repeated sequence ids first, then the
+		/// findings of each sequence in list order. The result is empty when nothing is found.
+		/// </summary>
+		public List<AIPatternList.Problem> FindProblems() {
+			List<AIPatternList.Problem> problems = new List<AIPatternList.Problem>();
+			HashSet<int> seqIds = new HashSet<int>();
+			for(int i = 0; i < this.m_AIPatternList.Count; ++i) {
+				int seqId = this.m_AIPatternList[i].GetSeqId();
+				if(!seqIds.Add(seqId)) {
+					problems.Add(new AIPatternList.Problem(AIPatternList.Problem.Type.RepeatedSeqId, i, AIPatternList.Problem.cNoEntry, seqId));
+				}
+			}
+
+			// A target may point forward, so all ids are gathered before any sequence is checked.
+			for(int i = 0; i < this.m_AIPatternList.Count; ++i) {
+				this.m_AIPatternList[i].CollectProblems(i, seqIds, problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// One finding of FindProblems. Positions are list indices, because a repeated sequence id
+		/// could not tell two sequences apart.
+		/// </summary>
+		public class Problem
+		{
+			/// <summary>
+			/// The comment on each member says what m_Value holds.
+			/// </summary>
+			public enum Type
+			{
+				RepeatedSeqId,  // the id an earlier sequence already has
+				ReversedRepeat, // the repeat end that lies below the start
+				MissingTarget,  // the target id no sequence has
+				NoSkill,        // always 0
+				MaxUseOverflow, // the stored limit that reads back differently
+				NoCharacter,    // always 0
+			}
+
+			/// <summary>
+			/// Entry index of a finding that concerns the sequence itself.
+			/// </summary>
+			public const int cNoEntry = -1;
+
+			public readonly Type m_Type;
+			public readonly int m_SeqIndex;
+			public readonly int m_EntryIndex;
+			public readonly int m_Value;
+
+			public Problem(Type type, int seqIndex, int entryIndex, int value) {
+				this.m_Type = type;
+				this.m_SeqIndex = seqIndex;
+				this.m_EntryIndex = entryIndex;
+				this.m_Value = value;
+			}
+		}
+
 		private List<uint> InternalFindCharacterIds(uint characterId) {
 			List<uint> chrIds = new List<uint>();
 
@@ -208,6 +317,17 @@
 
 		public int Count() {
 			return this.m_Next.Count();
+		}
+
+		/// <summary>
+		/// Adds one problem per target whose id is not in seqIds. Having no target is allowed.
+		/// </summary>
+		internal void CollectProblems(int seqIndex, int entryIndex, ICollection<int> seqIds, List<AIPatternList.Problem> problems) {
+			foreach(AIPatternTransit.Transit transit in this.m_Next) {
+				if(!seqIds.Contains(transit.m_Id)) {
+					problems.Add(new AIPatternList.Problem(AIPatternList.Problem.Type.MissingTarget, seqIndex, entryIndex, transit.m_Id));
+				}
+			}
 		}
 
 		private AIPatternTransit.Transit this[int indexer] {
@@ -272,6 +392,12 @@
 		public uint GetSkillId() { return this.skillId; }
 
 		public int GetMaxUse() { return this.maxUse; }
+
+		/// <summary>
+		/// False when int1 holds more than the single signed byte of maxUse can carry, so that
+		/// GetMaxUse returns another number than the one stored: 200 reads back as -56.
+		/// </summary>
+		public bool IsMaxUseIntact() { return this.int1 == this.maxUse; }
 		#endregion
 
 		#region Change, Create, Split
@@ -469,6 +595,13 @@
 			}
 			return UnityEngine.Random.Range(this.m_RepeatStart, this.m_RepeatEnd + 1);
 		}
+
+		/// <summary>
+		/// True when the range ends below its start, so that no count can lie within it.
+		/// </summary>
+		public bool IsReversed() {
+			return this.m_RepeatEnd < this.m_RepeatStart;
+		}
 	}
 
 	public class AISelectType : AIPatternBase
